A variable set can be given a parent through SetParent, but its named properties ignore that link. ExistsProperty and GetBool only look at the set they are called on, so a value stored on the parent has to be copied into every child by hand. A child should see its parent's properties, and those of sets further up, with its own value winning when both hold the name. A name found nowhere must still throw KeyNotFoundException from GetBool, SetParent(null) must end the inheritance, and parents that form a loop must not hang a lookup.

A set has two halves that behave differently once a parent is involved. SetParent hands the parent to the native method of the same name and does nothing else, so whatever parenthood means there concerns only the native object. Properties is an ordinary managed dictionary on the wrapper, and ExistsProperty and GetBool go straight to it. The managed half never learns that a parent was assigned.

The cause is plain in SetParent. The argument is turned into a pointer, placed in the argument slot, passed to il2cpp_runtime_invoke and then forgotten. After the exception check the method ends, so nothing on the wrapper points at the parent and the lookups could not consult it even if they wanted to.

Take a parent whose Properties holds "最初から実行" with the value true, and a child with empty Properties on which SetParent(parent) has succeeded. Today child.ExistsProperty("最初から実行") is ContainsKey on an empty dictionary and gives false, and child.GetBool("最初から実行") throws KeyNotFoundException from the indexer. With the lookup following the parent, the first gives true and the second gives true, because the value is read from the parent's dictionary.

Now let the child store false under the same name. Today GetBool on the child gives false, and it must keep doing so, because the nearest set has to win. Once the child removes its entry, the parent's true shows through again. That is the usual meaning of a scope with an outer scope, and it needs no separate way to override or reset a value: writing to and removing from the child's own Properties already covers both.

The smallest thing that makes this work is to remember the parent wrapper in a private field when SetParent succeeds. I want to hold the wrapper itself and not just a native pointer, because Properties lives on the wrapper. If I kept only a pointer and asked the pool for a wrapper later, I might get a fresh one with an empty dictionary, and the inherited values would silently vanish. A strong managed reference also keeps the parent's wrapper alive for as long as a child depends on it.

Another route would be to copy the parent's entries into the child inside SetParent. I reject it because it is a snapshot: a property set on the parent afterwards would not reach the child, and the child's dictionary could no longer tell its own values from inherited ones. Changing the parent later would also mean working out which copied entries to take back. Searching on demand has none of these problems, and Properties keeps meaning exactly what this one set stores.

ExistsProperty and GetBool have to agree, since the script task code asks the first and then calls the second under the same name. If one followed the parent and the other did not, a guarded read could throw. So both should go through one private helper that returns the nearest set holding the name, or null if there is none. ExistsProperty becomes a test of whether an owner was found, and GetBool reads from that owner.

I want GetBool to fail exactly as it does now when nobody holds the name. Instead of building my own KeyNotFoundException, I fall back to the current set when the helper returns null, so the same indexer on the same dictionary raises the same exception. A null name also keeps its behaviour: the helper's first ContainsKey call receives it and throws ArgumentNullException, as ExistsProperty does today, and as the indexer does for GetBool.

A stored null deserves a thought of its own. GetBool turns it into false through Convert.ToBoolean, and ExistsProperty reports the name as present. Because the helper tests for the key and not for a non-null value, a child that stores null still hides the parent's entry and still gives false. Searching by value would quietly turn that false into whatever the parent holds, which would be wrong.

The remaining danger is a loop. Nothing in SetParent on the managed side stops a set from being its own parent, or two sets from being each other's, and I do not know whether the native method refuses it. A naive walk would never end for a missing name. Throwing from SetParent would make calls fail that may pass today, so I prefer to make the walk safe. A second reference follows the chain at half speed, and when the leading one lands on it the chain must be a loop and the search stops.

That check must not cut the search short. With A and B as each other's parents, the walk searches A, then B, then A once more, and the two references meet on B, after both have been searched. A set that is its own parent meets itself on the first step, after its single dictionary has been checked. In a chain without a loop the leading reference is always ahead of the trailing one, so they never meet and the walk ends at the set with no parent. This also avoids allocating a collection of visited sets on every lookup.

Order matters in SetParent too. The field should be assigned after RaiseExceptionIfNecessary, so that a native call that throws leaves the previous inheritance in place and the two halves do not drift apart. Passing null already goes through as a zero pointer, and storing that null in the field makes the set stand alone again. A wrapper built around an existing native pointer starts with no remembered parent, even if native code has linked one, and its comment should say so. CopyValue leaves the managed properties alone as it does now, which is worth stating there as well.

Existing callers should see little difference. The script tasks take VariableSet.Instance, and the tests write, overwrite and remove "最初から実行" directly in its Properties; for a set that has no parent every one of those steps gives the same answer as before. The visible change is limited to sets given a parent through SetParent, where a name missing locally can now be found higher up. Code that wants the strictly local answer can still ask Properties.ContainsKey.

Tests should pin down the inherited read through one parent and through two, the child's own false hiding a parent's true, and the parent's value returning after the child's entry is removed. They should also check that a value added to the parent after linking is seen, that SetParent(null) brings back the KeyNotFoundException, and that a missing name on two mutually linked sets returns false from ExistsProperty instead of hanging. These cases need the native runtime to construct sets, and any of them that link the shared Instance should unlink it afterwards. If the native method turns out to refuse loops, the last case should expect that refusal instead.

@@ -5,7 +5,9 @@
  * wrapped member then turns the wrapper into a native pointer, packs any arguments into a stack
  * array, calls il2cpp_runtime_invoke, rethrows a native exception and maps the returned pointer
  * back to a managed value. Instance, Properties, ExistsProperty and GetBool stay entirely on the
- * managed side.
+ * managed side. SetParent works on both sides: it calls the native method and then remembers the
+ * parent wrapper, so that a property missing from one set is looked up in its parent, then in the
+ * parent's parent, and so on.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -195,7 +197,9 @@
         }
 
         /// <summary>
-        /// Wraps a native object that already exists, without running any native constructor.
+        /// Wraps a native object that already exists, without running any native constructor. The
+        /// new wrapper has empty Properties and inherits none, even if native code has already
+        /// given the object a parent; only a SetParent call on the wrapper sets up inheritance.
         /// </summary>
         public VariableSet(nint pointer) : base(pointer) { }
 
@@ -207,32 +211,85 @@
         public static VariableSet Instance => instance ??= new VariableSet();
 
         /// <summary>
-        /// The shared properties, by name, that the script tasks test.
+        /// The properties stored in this set itself, by name, that the script tasks test. What a
+        /// parent stores never appears here; a name stored here hides the same name in every set
+        /// further up.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, object> Properties = new System.Collections.Generic.Dictionary<string, object>();
 
         /// <summary>
-        /// Plain key lookup; a null name throws ArgumentNullException from the dictionary.
+        /// The set passed to the last SetParent call that succeeded, or null for a set that stands
+        /// alone. The wrapper itself is kept, not its native pointer, because Properties lives on
+        /// the wrapper and would be lost with it.
+        /// </summary>
+        private VariableSet propertyParent;
+
+        /// <summary>
+        /// True when this set or any set above it stores the name, whatever the value is; a null
+        /// name throws ArgumentNullException from the dictionary.
         /// </summary>
         public bool ExistsProperty(string name)
         {
-            return Properties.ContainsKey(name);
-        }
-
-        /// <summary>
-        /// A missing name throws KeyNotFoundException; the stored value then goes through
+            return FindPropertyOwner(name) != null;
+        }
+
+        /// <summary>
+        /// Reads the value from the nearest set that stores the name, starting with this one. A
+        /// name that neither this set nor any set above it stores throws KeyNotFoundException;
+        /// the stored value then goes through
         /// Convert.ToBoolean, so 1 gives true, 0 gives false, the string "false" gives false, a
         /// null value gives false, and a string that is not a boolean word throws FormatException.
         /// </summary>
         public bool GetBool(string name)
         {
-            return Convert.ToBoolean(Properties[name]);
+            // When no set stores the name, the indexer runs on this set's own dictionary, which
+            // throws the KeyNotFoundException.
+            VariableSet owner = FindPropertyOwner(name) ?? this;
+            return Convert.ToBoolean(owner.Properties[name]);
+        }
+
+        /// <summary>
+        /// Returns the nearest set that stores the name: this one first, then its parent, then the
+        /// parent's parent. Returns null when none of them does. Only the key counts, so a stored
+        /// null value still hides the same name further up.
+        /// </summary>
+        private VariableSet FindPropertyOwner(string name)
+        {
+            // Follows the same chain at half the speed of current. The two can only meet when the
+            // parents form a loop, and by then every set in the chain has been searched.
+            VariableSet trailing = this;
+            bool moveTrailing = false;
+
+            VariableSet current = this;
+            while (current != null)
+            {
+                if (current.Properties.ContainsKey(name))
+                {
+                    return current;
+                }
+
+                current = current.propertyParent;
+                if (moveTrailing)
+                {
+                    trailing = trailing.propertyParent;
+                }
+                moveTrailing = !moveTrailing;
+
+                if (current == trailing)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         // Methods
         public unsafe void CopyValue(VariableSet src)
         {
             // Passes src to the native CopyValue as a pointer; what gets copied is decided there.
+            // Properties and the remembered parent belong to the wrapper, so neither is taken
+            // over from src.
             nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception = 0;
             nint* args = stackalloc nint[1];
@@ -243,6 +300,9 @@
 
         /// <summary>
         /// Hands parentVariableSet to the native SetParent as a pointer, with null passed as 0.
+        /// From then on ExistsProperty and GetBool also search the parent's properties for names
+        /// that this set does not store. The parent is searched at each lookup, so later changes
+        /// to its properties are seen here too; null ends the inheritance.
         /// </summary>
         public unsafe void SetParent(VariableSet parentVariableSet)
         {
@@ -252,6 +312,9 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(parentVariableSet);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetParent_Public_Void_VariableSet_0, thisPtr, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Reached only when the native call did not throw, so a failed call leaves the
+            // previous property parent in place.
+            propertyParent = parentVariableSet;
         }
 
         /// <summary>
